Changing a recipient's name or address after it has been created leaves it half updated. On a message without the Unicode flag, accented letters the recipient's code page could hold become question marks. A recipient of type "EX" keeps reporting its old address after a new one is assigned. If both 8-bit and Unicode text are held, one goes stale. A display name that only repeated the old address stays behind.

Assigning a name or address should update every stored copy and make the recipient a plain SMTP one. Multibyte code pages may keep falling back to ASCII.

The two setters on this class look finished, but each stores only part of what an assignment means. The DisplayName setter picks one tag and writes it. The EmailAddress setter rewrites the search key and the entry id, then also picks one tag for the address. Whatever else the recipient holds about its name or address keeps the old value, and the recipient contradicts itself.

The loss of letters is the simplest fault. When the message has no Unicode flag, or when an unattached recipient holds only the 8-bit tag, both setters encode with ASCII. The constructor does not: it starts from the code page it is given and drops to ASCII only when that code page is multibyte. So the same name can survive when a recipient is created and be damaged when it is assigned later.

Take the name "Zoë" on a recipient whose code page is 1252, attached to a message without the flag. Today ASCII gives the bytes 5A 6F 3F, and SaveEntry decodes them with code page 1252 and stores "Zo?". With the code page used for encoding as well, the bytes are 5A 6F EB, SaveEntry decodes them to "Zoë", and the name survives.

The address fault is worse because the assignment seems to have no effect. The getter checks the address type, and for "EX" it reads the property 0x39FE001E first and uses the plain address only if that is empty. The setter touches neither the type nor that property. Suppose an "EX" recipient holds address A there and a caller assigns address B. The search key, entry id and plain address then all say B, while the getter still answers A.

The setter already builds the entry id and the search key as SMTP ones, so the type has to say SMTP too. Once it does, the getter no longer takes the "EX" branch and returns B. I also bring the alternate property up to date where the recipient already holds it, since another reader of the saved message might look there. I do not add it where it is absent, because nothing here needs it. The tag gets a private constant, since the getter and the setter must now agree on it.

The third fault is about the two forms of a text property. A tag has an 8-bit form and a UTF-16 form one number higher. Attached, the setters write the form the message flag asks for and ignore the other; unattached, they stop after the Unicode one if it exists. Recipients read from storage are filled tag by tag from whatever is there, so a recipient that holds the form its message would not choose is possible. After an assignment, the two forms then disagree.

I put that decision into one method, StoreRecipientText, which takes the 8-bit tag. It keeps the present rule for adding: attached, the flag chooses the form that may be added; unattached, nothing new appears. On top of that, any form already held is updated. The last argument lets the alternate address ask for updates only, even on an attached recipient. I considered deleting the unwanted form instead, but that would take data out of a recipient and need the matching property entry dropped as well, so updating is the gentler choice.

When both forms are held, the 8-bit one may still be unable to carry every letter, for example a Greek name under code page 1252. Those letters become question marks or lookalike letters there while the UTF-16 form keeps them. That is a limit of the 8-bit form, and a lossy copy of the new name is still better than an exact copy of the old one.

For the encoding itself I need the same answer SaveEntry reaches when it decodes type 30, or the bytes would be written under one code page and read under another. That choice sits inside the switch, with its fallback to the message's internet code page or to ASCII when the stored code page is not supported. I move it into ResolveStringEncoding with the same conditions and the same write-back to CodePageValue. Both the setters and SaveEntry then ask one place.

Multibyte code pages need a decision. The constructor states that 8-bit properties do not hold such text and falls back to ASCII. The setters use ASCII for all 8-bit text today, so following the constructor leaves their result for those code pages as it is. Starting to write multibyte bytes would be a change to what saved messages contain, and it belongs in a discussion of its own. The rule becomes LimitToSingleByte, which the constructor calls too; the constructor still asks for the encoding of its own code page argument, so an unsupported number fails there as before.

The last piece is the display name. The DisplayName setter replaces an empty name with the address, so a name that is merely the address is a normal state. After a new address is assigned, that name would still show the old one. I therefore read both before anything is stored, because once the type and address change the getter no longer gives the old answer. If they match, ignoring case, the name is assigned through its own setter, which also rebuilds the message's recipient name lists. A real name is left alone, and an empty old address never counts as a match.

Some behaviour has to hold. The null and format checks on the address still run before anything is read or stored. An empty name still falls back to the address. An unattached recipient with neither form of the name still gains nothing. An attached recipient without an address type now gains one saying SMTP, which fits the entry id written beside it.

One thing I still have to check is the read side. I assume ReadTextByKey returns what SaveEntry last stored under a tag and finds the type in either form. The address setter already depends on the first part, so it probably holds, but the type now depends on it as well. If the reader preferred an older entry, the "EX" case would show it at once.

Tests should pin down the "Zoë" case under code page 1252 without the Unicode flag, both attached and unattached with only the 8-bit tag. They should assign a new address to an "EX" recipient with the alternate property filled and expect the new address back, a type of SMTP and the alternate property in step. A recipient holding both forms should show the new value in each. One case should have a name equal to the old address and one a real name, to show that only the first moves. A multibyte code page should still give question marks for letters outside ASCII, and an unsupported code page on a stored 8-bit property should resolve as it does now.

@@ -11,33 +11,16 @@
 		get { return ReadTextByKey( ConstantTable.DisplayName ); }
 		set
 		{
-			PropertyValue prop = null;
 			if ( value == null )
 				value = string.Empty;
 			// An empty display name falls back to the email address, so the name is never stored
 			// empty while an address exists.
 			if ( value == string.Empty )
 				value = ( (IOutlookRecipient) this ).EmailAddress;
-			// When attached to a message, the message's Unicode flag decides which tag is written.
-			// The recipient name lists are then rebuilt so they reflect the change. When not
-			// attached, only a tag that already exists is updated, and nothing new is added.
+			StoreRecipientText( ConstantTable.DisplayName, value, true );
+			// The message's recipient name lists are rebuilt so they reflect the change.
 			if ( m_Message != null )
-			{
-				if ( m_Message.HasUnicodeFlag( ) )
-					prop = new PropertyValue( ConstantTable.DisplayNameUnicode, System.Text.Encoding.Unicode.GetBytes( value ) );
-				else
-					prop = new PropertyValue( ConstantTable.DisplayName, System.Text.Encoding.ASCII.GetBytes( value ) );
-				SaveEntry( prop );
 				m_Message.BuildRecipientNames( ( (IOutlookRecipient) this ).RecipientType );
-				return;
-			}
-			if ( m_Attributes.ContainsKey( ConstantTable.DisplayNameUnicode ) )
-			{
-				SaveEntry( new PropertyValue( ConstantTable.DisplayNameUnicode, System.Text.Encoding.Unicode.GetBytes( value ) ) );
-				return;
-			}
-			if ( m_Attributes.ContainsKey( ConstantTable.DisplayName ) )
-				SaveEntry( new PropertyValue( ConstantTable.DisplayName, System.Text.Encoding.ASCII.GetBytes( value ) ) );
 		}
 	}
 	#endregion
@@ -58,7 +41,7 @@
 			// For "EX" addresses the stored address is an internal one, so the alternate property
 			// is read first. If that is empty, the plain address is used instead.
 			if ( ReadTextByKey( ConstantTable.AddressType ) == "EX" )
-				address = ReadTextByKey( 0x39FE001EL );
+				address = ReadTextByKey( AlternateAddressTag );
 			if ( string.IsNullOrEmpty( address ) )
 				return ReadTextByKey( ConstantTable.EmailAddress );
 			return address;
@@ -70,6 +53,13 @@
 			if ( RtfCompression.IsEmailAddress( value ) == false )
 				throw new ArgumentException( "The recipient address is not in a recognized format.", "value" );
 
+			// The old address and name are read before anything is stored. A name that only repeats
+			// the address has to move with it.
+			IOutlookRecipient self = this;
+			string oldAddress = self.EmailAddress;
+			bool nameIsAddress = !string.IsNullOrEmpty( oldAddress )
+				&& string.Equals( self.DisplayName, oldAddress, StringComparison.OrdinalIgnoreCase );
+
 			// The search key is the upper-cased "SMTP:" address with a terminating NUL byte. It is
 			// kept in step with the entry id whenever the address changes.
 			byte[] eAddress = System.Text.Encoding.ASCII.GetBytes( string.Format( "SMTP:{0}\0", value.ToUpper( ) ) );
@@ -78,20 +68,15 @@
 			byte[] recipient = RtfCompression.BuildPropertyBlock( value, "SMTP" );
 			SaveEntry( new PropertyValue( ConstantTable.EntryId, recipient ) );
 
-			PropertyValue prop = null;
-			if ( m_Message != null )
-			{
-				if ( m_Message.HasUnicodeFlag( ) )
-					prop = new PropertyValue( ConstantTable.EmailAddressUnicode, System.Text.Encoding.Unicode.GetBytes( value ) );
-				else
-					prop = new PropertyValue( ConstantTable.EmailAddress, System.Text.Encoding.ASCII.GetBytes( value ) );
-				SaveEntry( prop );
-				return;
-			}
-			if ( m_Attributes.ContainsKey( ConstantTable.EmailAddressUnicode ) )
-				SaveEntry( new PropertyValue( ConstantTable.EmailAddressUnicode, System.Text.Encoding.Unicode.GetBytes( value ) ) );
-			else if ( m_Attributes.ContainsKey( ConstantTable.EmailAddress ) )
-				SaveEntry( new PropertyValue( ConstantTable.EmailAddress, System.Text.Encoding.ASCII.GetBytes( value ) ) );
+			StoreRecipientText( ConstantTable.EmailAddress, value, true );
+			// The entry id and search key describe an SMTP address, so the type must say the same.
+			// Left at "EX", it would make the getter go on reading the alternate property.
+			StoreRecipientText( ConstantTable.AddressType, "SMTP", true );
+			// The alternate address is kept in step only where the recipient already holds it.
+			StoreRecipientText( AlternateAddressTag, value, false );
+
+			if ( nameIsAddress )
+				self.DisplayName = value;
 		}
 	}
 	#endregion
@@ -154,11 +139,7 @@
 		Encoding mEncoding;
 		int mFlag = 0;
 		CodePageValue = cpid;
-		mEncoding = Encoding.GetEncoding( cpid );
-		// An 8-bit string property can't hold multibyte code page text, so such code pages fall
-		// back to ASCII unless Unicode output is requested.
-		if ( !mEncoding.IsSingleByte )
-			mEncoding = Encoding.ASCII;
+		mEncoding = LimitToSingleByte( Encoding.GetEncoding( cpid ) );
 		if ( encoding == ResultOrder.Unicode )
 		{
 			mEncoding = System.Text.Encoding.Unicode;
@@ -276,6 +257,66 @@
 
 	#endregion
 
+	#region Text Storage
+
+	// The SMTP address of a recipient whose own address is an internal "EX" one, as 8-bit text.
+	private const long AlternateAddressTag = 0x39FE001EL;
+
+	/// <summary>
+	/// Stores a text property in every form the recipient should hold. The tag is the 8-bit one;
+	/// the tag of the UTF-16 form is one higher.
+	/// </summary>
+	private void StoreRecipientText( long tag, string text, bool addMissing )
+	{
+		// When attached to a message, the message's Unicode flag decides which form may be added.
+		// When not attached, nothing new is added. A form that is already held is always updated,
+		// so the two never carry different values.
+		bool canAdd = addMissing && m_Message != null;
+		bool unicode = canAdd && m_Message.HasUnicodeFlag( );
+		if ( unicode || m_Attributes.ContainsKey( tag + 1 ) )
+			SaveEntry( PropertyValue.CreateWithBytes( tag + 1, Encoding.Unicode.GetBytes( text ) ) );
+		if ( ( canAdd && !unicode ) || m_Attributes.ContainsKey( tag ) )
+		{
+			Encoding encoding = LimitToSingleByte( ResolveStringEncoding( ) );
+			SaveEntry( PropertyValue.CreateWithBytes( tag, encoding.GetBytes( text ) ) );
+		}
+	}
+
+	/// <summary>
+	/// An 8-bit string property can't hold multibyte code page text, so such code pages fall back
+	/// to ASCII.
+	/// </summary>
+	private static Encoding LimitToSingleByte( Encoding encoding )
+	{
+		return encoding.IsSingleByte ? encoding : Encoding.ASCII;
+	}
+
+	/// <summary>
+	/// Gives the encoding of the recipient's 8-bit text properties.
+	/// </summary>
+	private Encoding ResolveStringEncoding( )
+	{
+		try
+		{
+			return Encoding.GetEncoding( CodePageValue );
+		}
+		catch ( NotSupportedException )
+		{
+			// If the stored code page has no matching .NET encoding, fall back to the message's
+			// internet code page, or to ASCII. With a message, the chosen value is written back to
+			// CodePageValue, so later text properties do not take the failing path again.
+			if ( m_Message == null )
+				return Encoding.ASCII;
+			if ( m_Message.GetEntries( ).ContainsKey( ConstantTable.InternetCodePage ) )
+				CodePageValue = m_Message.GetEntries( ).GetEntry( ConstantTable.InternetCodePage ).ReadInt32( );
+			else
+				CodePageValue = Encoding.ASCII.CodePage;
+			return Encoding.GetEncoding( CodePageValue );
+		}
+	}
+
+	#endregion
+
 	#region Overrided Methods
 
 	internal override IRemoteEntity FindEntry( string s )
@@ -317,28 +358,7 @@
 				break;
 
 			case 30:
-				Encoding encoding;
-				try
-				{
-					// If the stored code page has no matching .NET encoding, fall back to the
-					// message's internet code page, or to ASCII. The chosen value is written back
-					// to CodePageValue, so later text properties do not take the failing path
-					// again.
-					encoding = System.Text.Encoding.GetEncoding( CodePageValue );
-				}
-				catch ( NotSupportedException )
-				{
-					if ( m_Message == null )
-						encoding = System.Text.Encoding.ASCII;
-					else
-					{
-						if ( m_Message.GetEntries( ).ContainsKey( ConstantTable.InternetCodePage ) )
-							CodePageValue = m_Message.GetEntries( ).GetEntry( ConstantTable.InternetCodePage ).ReadInt32( );
-						else
-							CodePageValue = System.Text.Encoding.ASCII.CodePage;
-						encoding = System.Text.Encoding.GetEncoding( CodePageValue );
-					}
-				}
+				Encoding encoding = ResolveStringEncoding( );
 				WriteText( m_Attributes, m_Properties, property.Tag( ), encoding.GetString( property.Data( ) ), encoding );
 				break;
 
